When building a selection index fails partway, for instance because the source throws while its pages are being read, the work file does not return to its earlier state. The fill's savepoint stays open on the connection, so later work lands in a transaction that nobody ends, and index tables can survive in the file. A failing cleanup can also hide the error that stopped the build. A failed build should leave the source's database as it was and give the caller the original exception. A successful build must yield exactly the same tables and totals.

Vul starts with a single batch that creates four tables and then opens a savepoint named after the index prefix. The matching RELEASE is the tail of the very last statement, behind the UPDATE that links charts to folders. Nothing in between handles a failure. If anything throws after the first batch, control leaves the method with the savepoint still open, and the catch in Bouw only calls Dispose.

That matters because of how SQLite treats a savepoint opened outside a transaction: it starts one, and releasing that outermost savepoint commits it. With no RELEASE, the connection stays inside a transaction. For an index with its own in-memory host this is harmless, since disposing the host takes the database with it. For a source that is itself an ISelectieHost, the connection belongs to the source and lives on.

Take an index with prefix sel3 whose source throws on its third page of persons. Today sel3_persoon, sel3_plaats, sel3_kaart and sel3_map are created before the savepoint, so without a surrounding transaction they are already permanent. The rows written so far sit inside sel3_vul. Bouw then drops the tables, but that happens inside the transaction that is still open.

If the connection closes in that state, SQLite undoes the open transaction, drops included, and the four tables are back in the work file, empty. If the connection is used further instead, a following index sel4 nests its own savepoint in the stale one, and its RELEASE no longer makes anything permanent. Neither outcome points back to the build that failed.

There is a second flaw in the same path. The comment in Bouw promises the same exception is rethrown, yet Dispose runs before the throw statement and can itself raise a SqliteException, for example when the database is in trouble, which is exactly when fills fail. That error then replaces the one that explains the failure.

The callers that build an index do so with a using declaration. When Bouw throws, their variable is never assigned, so they have nothing to dispose and cannot repair any of this. The restoration has to happen inside the class.

The smallest remedy would be a catch around the existing body that rolls back to the savepoint. That leaves the CREATE statements outside the protected range, so the tables would still depend on a separate drop. I prefer to open the savepoint first and create the tables inside it: one rollback then removes tables and rows together. In SQLite, creating tables is transactional, so this needs nothing special.

The other option is a SqliteTransaction from the connection. I reject it because the host may already have a transaction running when it calls the work; whether it does still has to be checked, but a savepoint is right in both cases and a nested BeginTransaction is not. The code already chose a savepoint, and its name is unique per index, so I keep it.

To make the bracket readable, Vul becomes just the sequence: open, create tables, write charts, write persons, set the orphan totals, write folders, link charts, release. The steps move into MaakTabellen, VulKaarten, VulPersonen, VulMappen and KoppelKaarten. This also has a practical use: each prepared command lives in a step with its own using, so by the time the catch in Vul runs, those commands are disposed, and so are the page enumerators of the foreach loops. The rollback does not compete with statements of the fill itself.

The rollback needs two statements. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so a RELEASE must follow to end it. Some errors, a full disk among them, can make SQLite roll back the entire transaction by itself; the savepoint is then gone and ROLLBACK TO fails with a SqliteException. That exception is swallowed in DraaiVullingTerug, because it carries less information than the one already in flight. I swallow only SqliteException there, so a programming error still surfaces.

Bouw still disposes the index after a failure, now through RuimMislukteBouwOp. Disposal remains necessary for the owned in-memory host, and for a shared host it is a second chance at the tables should the rollback not have worked. A SqliteException from that cleanup no longer reaches the caller. That is the one difference in which exception a caller sees: where a cleanup error used to win, the fill's exception now does.

For a successful build the data must not move. The tally per person id passes from VulKaarten to VulPersonen, which still takes out every tally that has a person, so what remains is the orphans. Two orphaned ids with 2 and 1 charts of kinds 0 and 1 give VerweesdeHoroscopen 3 and VerweesdeSoorten 3, before and after. Folder rows keep their order as well: with persons in folder 7, then folder 4, then one without a folder, MapTabel gets 7, 4 and finally NULL, because the folderless row is still appended last and only when its count is above zero. The list is now materialised before the insert command exists, which costs one small entry per folder.

Releasing also moves to a statement of its own at the end of the protected range. If ending the transaction fails there, for instance because another connection keeps the file busy, the savepoint is still on the stack and the catch rolls it back. The orphan totals may by then be set on the instance, but Bouw never hands that instance out, so nobody reads them.

A test should use a source that is also a host and throws from PersonenPaginas after at least one page. It should pin that Bouw throws that very exception, that sqlite_master holds no table with the index prefix, and that a plain BEGIN on the host's connection succeeds, which it cannot do while a savepoint is open. The same test with a throw from HoroscopenPaginas covers the earlier step. A variant that runs inside an outer transaction should show that rows written before Bouw survive the failure. A successful build with a duplicate person id, a folderless person and an orphaned chart guards the unchanged contents.

@@ -94,9 +94,9 @@
         }
         catch
         {
-            // A failed fill drops what was built, or the owned host, before rethrowing the same
-            // exception.
-            index.Dispose();
+            // Vul has rolled itself back by now; this disposes the owned host, or drops tables that
+            // a failed rollback left behind. The caller gets the exception of the fill.
+            index.RuimMislukteBouwOp();
             throw;
         }
     }
@@ -151,10 +151,62 @@
         return gevonden is not null;
     }
 
+    /// <summary>Ruimt een index op waarvan het vullen mislukte, zonder de oorzaak te verdringen.</summary>
+    private void RuimMislukteBouwOp()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (SqliteException)
+        {
+            // Bouw rethrows the exception that stopped the fill; this one would only hide it.
+        }
+    }
+
+    /// <summary>
+    /// Creates and fills all tables inside one savepoint named after the prefix: either everything
+    /// is there afterwards, or the database is as it was.
+    /// </summary>
     private void Vul(SqliteConnection verbinding, IBronInhoud inhoud)
     {
-        // Creates the four tables and opens a savepoint named after the prefix; the last statement
-        // of Vul releases it.
+        Voer(verbinding, $"SAVEPOINT {_voorvoegsel}_vul;");
+        try
+        {
+            MaakTabellen(verbinding);
+            var perPersoon = VulKaarten(verbinding, inhoud);
+            var mappen = VulPersonen(verbinding, inhoud, perPersoon);
+            // Wat overblijft zijn horoscopen zonder persoon.
+            VerweesdeHoroscopen = perPersoon.Values.Sum(t => t.Aantal);
+            // Two orphaned ids with 2 and 1 charts of kinds 0 and 1 give 3 orphans and bits 1 | 2 = 3.
+            VerweesdeSoorten = perPersoon.Values.Aggregate(0, (s, t) => s | t.Soorten);
+            VulMappen(verbinding, mappen);
+            KoppelKaarten(verbinding);
+            Voer(verbinding, $"RELEASE {_voorvoegsel}_vul;");
+        }
+        catch
+        {
+            DraaiVullingTerug(verbinding);
+            throw;
+        }
+    }
+
+    private void DraaiVullingTerug(SqliteConnection verbinding)
+    {
+        try
+        {
+            // ROLLBACK TO undoes the work but keeps the savepoint open; RELEASE ends it.
+            Voer(verbinding, $"ROLLBACK TO {_voorvoegsel}_vul; RELEASE {_voorvoegsel}_vul;");
+        }
+        catch (SqliteException)
+        {
+            // After some errors, such as a full disk, SQLite has already rolled back the whole
+            // transaction and the savepoint no longer exists.
+        }
+    }
+
+    private void MaakTabellen(SqliteConnection verbinding)
+    {
         Voer(verbinding, $"""
             CREATE TABLE {PersoonTabel} (plaats INTEGER PRIMARY KEY, id INTEGER NOT NULL, map_id INTEGER,
                 soorten INTEGER NOT NULL, horoscopen INTEGER NOT NULL, vlaggen INTEGER NOT NULL);
@@ -164,10 +216,12 @@
                 ouder1_map INTEGER, ouder2_map INTEGER);
             CREATE TABLE {MapTabel} (map_id INTEGER, aantal INTEGER NOT NULL, horoscopen INTEGER NOT NULL,
                 bruikbaar INTEGER NOT NULL, soorten INTEGER NOT NULL);
-            SAVEPOINT {_voorvoegsel}_vul;
             """);
-
-        // Eerst de horoscopen: per persoon-id het aantal en de soorten.
+    }
+
+    /// <summary>Schrijft de horoscopen en geeft per persoon-id het aantal en de soorten.</summary>
+    private Dictionary<int, (long Aantal, int Soorten)> VulKaarten(SqliteConnection verbinding, IBronInhoud inhoud)
+    {
         var perPersoon = new Dictionary<int, (long Aantal, int Soorten)>();
         using (var kaart = SelectieSql.Maak(verbinding,
                    $"INSERT INTO {KaartTabel} (i, persoon, volgnummer, soort, ouder1, ouder2) VALUES ($i, $p, $v, $s, $o1, $o2)",
@@ -193,7 +247,16 @@
             }
         }
 
-        // Dan de personen op hun plaats, met per map de tellingen.
+        return perPersoon;
+    }
+
+    /// <summary>
+    /// Schrijft de personen op hun plaats en geeft per map de tellingen. Neemt uit
+    /// <paramref name="perPersoon"/> elke telling weg waarvan de persoon bestaat.
+    /// </summary>
+    private List<(int? MapId, (long Aantal, long Horoscopen, bool Bruikbaar, int Soorten) Telling)> VulPersonen(
+        SqliteConnection verbinding, IBronInhoud inhoud, Dictionary<int, (long Aantal, int Soorten)> perPersoon)
+    {
         var perMap = new Dictionary<int, (long Aantal, long Horoscopen, bool Bruikbaar, int Soorten)>();
         (long Aantal, long Horoscopen, bool Bruikbaar, int Soorten) zonderMap = default;
         using (var persoon = SelectieSql.Maak(verbinding,
@@ -235,18 +298,19 @@
             }
         }
 
-        // Wat overblijft zijn horoscopen zonder persoon.
-        VerweesdeHoroscopen = perPersoon.Values.Sum(t => t.Aantal);
-        // Two orphaned ids with 2 and 1 charts of kinds 0 and 1 give 3 orphans and bits 1 | 2 = 3.
-        VerweesdeSoorten = perPersoon.Values.Aggregate(0, (s, t) => s | t.Soorten);
-
+        // A row with NULL map_id is added only when at least one person had no folder.
+        var rijen = perMap.Select(kv => ((int?)kv.Key, kv.Value)).ToList();
+        if (zonderMap.Aantal > 0) rijen.Add((null, zonderMap));
+        return rijen;
+    }
+
+    private void VulMappen(SqliteConnection verbinding,
+        List<(int? MapId, (long Aantal, long Horoscopen, bool Bruikbaar, int Soorten) Telling)> rijen)
+    {
         using (var map = SelectieSql.Maak(verbinding,
                    $"INSERT INTO {MapTabel} (map_id, aantal, horoscopen, bruikbaar, soorten) VALUES ($map, $a, $h, $b, $s)",
                    "$map", "$a", "$h", "$b", "$s"))
         {
-            // A row with NULL map_id is added only when at least one person had no folder.
-            var rijen = perMap.Select(kv => ((int?)kv.Key, kv.Value));
-            if (zonderMap.Aantal > 0) rijen = rijen.Append((null, zonderMap));
             foreach (var (mapId, tel) in rijen)
             {
                 map.Parameters[0].Value = (object?)mapId ?? DBNull.Value;
@@ -257,7 +321,11 @@
                 map.ExecuteNonQuery();
             }
         }
-
+    }
+
+    /// <summary>Vult bij elke kaart de plaats van de eigenaar en de mappen van eigenaar en ouders in.</summary>
+    private void KoppelKaarten(SqliteConnection verbinding)
+    {
         // Correlated subquery: chart column, id, position, person row, map_id; an unknown or NULL
         // id yields NULL.
         string MapVan(string kolom) =>
@@ -268,7 +336,6 @@
             UPDATE {KaartTabel} SET
                 eigenaar_plaats = (SELECT sp.plaats FROM {PlaatsTabel} sp WHERE sp.id = {KaartTabel}.persoon),
                 eigenaar_map = {MapVan("persoon")}, ouder1_map = {MapVan("ouder1")}, ouder2_map = {MapVan("ouder2")};
-            RELEASE {_voorvoegsel}_vul;
             """);
     }
 
